After the ring has grown, its brightness does not behave cleanly. The pulse visibly jumps when it slows down near the end of its time, and every half-swing drags on past the length it is meant to have. The closing fade never properly finishes: alpha shrinks by a fraction each frame, so the sprite keeps being recoloured long after it looks gone. Make the brightness move continuously through the whole pulse, keep both swing lengths and the alpha range, and have the ring fade steadily to exactly zero within about one second, then stop working.

After the grow delay, Twinkle does two jobs: it swings alpha between fullAlpha and weekAlpha while _time runs down, then it lowers alpha towards zero. Both go wrong because of how they keep track of where they are. The pulse keeps elapsed seconds in curChangeTime and divides them by a changeTime that can change under it, and the fade takes a share of whatever is left instead of a share of the whole.

The slowdown is the most visible fault. When _time drops below 30% of oriTime, changeTime goes from 0.3 to 0.6 while curChangeTime stays as it is, so the fraction curChangeTime / changeTime halves in one frame. With a _time of 5 that happens at the 1.5 second mark, at whatever point the swing happens to be. Only a switch right at the start of a swing escapes it.

Take a frame time of 0.04 and a falling swing. With curChangeTime at 0.16 the alpha is about 0.733. If the next frame is the one that slows down, curChangeTime is 0.2, the fraction is 0.2 / 0.6, and the alpha comes out at about 0.833. It should have gone on down to about 0.667, so the ring brightens by a tenth in the middle of dimming.

The turn between swings has a smaller fault. Once curChangeTime reaches changeTime, the frame goes to flipping addA and resetting the counter, and no alpha is set. Any time beyond changeTime is thrown away as well. At 0.04 per frame, eight frames draw the values from 0 to 0.28, a ninth only flips, and the next swing begins. That is 0.36 seconds for a half-swing meant to take 0.3, and the error depends on the frame rate.

The fade is an exponential decay. Each frame Mathf.Lerp removes a fraction of twice Time.deltaTime, so at 0.04 the alpha goes 1, 0.92, 0.846, and is still around 0.12 after a full second. The loop waits for col.a to stop being above zero, but multiplying by 0.92 does not lead there in any sensible time. Merely leaving the normal range of a float takes over forty seconds, and after that rounding can hold the value at a tiny non-zero number for good. All that time SetColor runs every frame for a ring nobody can see. fadeTime is counted down from 1 beside it but never read, so a one-second fade was probably the intention.

For the pulse I want to store position instead of time. A single float, swing, counts half-swings: even whole numbers are full alpha and odd ones are the weakest. Each frame adds Time.deltaTime divided by the current swing length, and Mathf.PingPong folds the count back into 0 to 1 for the Lerp. Changing the swing length then only changes how quickly the position advances, never the position itself. The direction flag disappears, because the parity of the count already carries it.

In the same example, swing is about 0.533 at alpha 0.733. The last quick frame adds 0.133, so the slowing frame draws position 0.667 and alpha 0.667, as it should, and only then starts adding 0.067 per frame. At a turn, a position of 1.067 folds to 0.933, so the overshoot goes into the next swing instead of being lost, and every frame sets an alpha. Half-swings therefore average 0.3 and 0.6 seconds regardless of the frame rate.

A smaller remedy would be to scale curChangeTime by two at the moment of the switch. It would cure the jump, but it needs a check so that it happens only once, and it leaves the idle frame and the discarded remainder at each turn. Since the position count solves all three with less state, I prefer it. I keep the order inside the loop: _time is reduced first, the 30% test follows, alpha is drawn, and then the position advances. The first pulse frame still draws alpha 1, and a _time of zero or less still goes straight to the fade.

For the fade, Mathf.MoveTowards with a constant rate of fullAlpha / fadeTime gives a definite end, because it returns the target itself once the remaining distance fits in one step. From full alpha it takes about one second, and from 0.5 about half a second, since the rate is fixed rather than the duration. I like that better than stretching every fade to a full second: the dimming speed is the same wherever the pulse stops. It starts from the alpha the sprite holds, so there is no step between pulse and fade.

I put the fade in its own coroutine, FadeOut, and have Twinkle yield on it. That leaves each with one job. It does mean two coroutines can be alive at once, so a repeated Play must end both. Play already calls StopAllCoroutines on this behaviour, which covers the nested one too, but its comment speaks only of tweens, so I widen it to say what the two calls protect against. The swing lengths, the two alphas and the fade time become fields beside outRingGrowTime, where the other timing value lives, and their values stay 0.3, 0.6, 0.5, 1 and 1.

Callers keep the same Play signature, and the pulse still lasts for the time they pass. What they will notice is a linear fade that is over within about a second, where today a faint remnant lingers past that. Any code that waits a fixed time before removing the ring probably still works, as the ring now disappears sooner, but that is worth checking. If Time.deltaTime is zero during a pause, both loops simply hold their alpha and carry on afterwards, as the present ones do.

A test should step frames of a known length and pin three things. Across the slowdown, alpha should never change by more than one frame's share of a swing, about 0.067 at 0.04 per frame. Over several quick swings, the lowest points should come 0.6 seconds apart on average rather than drifting. And after a fade from full alpha, the sprite's alpha should be exactly zero within a frame or so of one second, with no further SetColor calls. A second Play during the fade deserves a case as well, to show that the old fade does not pull the new ring down.

@@ -1,7 +1,7 @@
 /*
  * Animates a ring sprite. Play sizes the ring, grows it from zero scale while fading it in, then
- * Twinkle pulses its alpha for the given time and finally fades it out. The height-to-width ratio
- * taken in Awake keeps the sprite's proportions whenever Play resizes it.
+ * Twinkle pulses its alpha for the given time and FadeOut then takes it down to zero. The
+ * height-to-width ratio taken in Awake keeps the sprite's proportions whenever Play resizes it.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,13 @@
     private float hw;
     private SimpleSprite ps;
     private float outRingGrowTime = 0.5f;
+    // Seconds of one half-swing of the pulse, at first and in its last part.
+    private float quickSwingTime = 0.3f;
+    private float slowSwingTime = 0.6f;
+    private float weekAlpha = 0.5f;
+    private float fullAlpha = 1f;
+    // Seconds the closing fade takes from full alpha; a dimmer ring is gone sooner.
+    private float fadeTime = 1f;
 
     private void Awake()
     {
@@ -28,14 +35,29 @@
         this.ps.SetColor(color);
     }
 
+    /// <summary>
+    /// Lowers alpha at a constant rate from its current value and ends once it is exactly zero.
+    /// </summary>
+    private IEnumerator FadeOut()
+    {
+        float alpha = this.ps.color.a;
+        float fadeSpeed = this.fullAlpha / this.fadeTime;
+        while (alpha > 0f)
+        {
+            alpha = Mathf.MoveTowards(alpha, 0f, fadeSpeed * Time.deltaTime);
+            this.ChangeAlpha(alpha);
+            yield return null;
+        }
+    }
+
     private void OnDestroy()
     {
     }
 
     public void Play(float startSize, float time)
     {
-        // Stops tweens left on this object so a repeated Play does not run against the last call's
-        // tweens.
+        // Stops tweens and coroutines left on this object so a repeated Play does not run against
+        // the last call's growth, pulse or fade.
         iTween.Stop(base.gameObject);
         base.StopAllCoroutines();
         // Width is startSize × 10: a startSize of 5 gives width 50 and height 50 × hw.
@@ -57,56 +79,26 @@
 
     /// <summary>
     /// Pulses alpha between 1 and 0.5, each half-swing taking 0.3 s. The swing slows to 0.6 s in
-    /// the last 30% of _time, which is the last 1.5 s when _time is 5. Afterwards, each frame alpha
-    /// moves toward zero by a fraction of 2 × deltaTime.
+    /// the last 30% of _time, which is the last 1.5 s when _time is 5, and goes on from the alpha
+    /// it has reached. Afterwards FadeOut takes the ring down to zero.
     /// </summary>
     private IEnumerator Twinkle(float _time)
     {
         yield return new WaitForSeconds(this.outRingGrowTime);
         float oriTime = _time;
-        float changeTime = 0.3f;
-        float curChangeTime = 0f;
-        bool addA = false;
-        float weekAlpha = 0.5f;
-        float fullAlpha = 1f;
+        // Counts half-swings: even whole numbers are full alpha, odd ones the weakest. A change of
+        // speed alters only how fast it advances, so alpha never jumps.
+        float swing = 0f;
         while (_time > 0f)
         {
             _time -= Time.deltaTime;
-            if (_time < (oriTime * 0.3f))
-            {
-                changeTime = 0.6f;
-            }
-            if (curChangeTime < changeTime)
-            {
-                float alpha = 0f;
-                if (addA)
-                {
-                    alpha = Mathf.Lerp(weekAlpha, fullAlpha, curChangeTime / changeTime);
-                }
-                else
-                {
-                    alpha = Mathf.Lerp(fullAlpha, weekAlpha, curChangeTime / changeTime);
-                }
-                this.ChangeAlpha(alpha);
-                curChangeTime += Time.deltaTime;
-            }
-            else
-            {
-                addA = !addA;
-                curChangeTime = 0f;
-            }
+            float swingTime = (_time < (oriTime * 0.3f)) ? this.slowSwingTime : this.quickSwingTime;
+            this.ChangeAlpha(Mathf.Lerp(this.fullAlpha, this.weekAlpha, Mathf.PingPong(swing, 1f)));
+            swing += Time.deltaTime / swingTime;
             yield return null;
         }
 
-        Color col = this.ps.color;
-        float fadeTime = 1f;
-        while (col.a > 0f)
-        {
-            col.a = Mathf.Lerp(this.ps.color.a, 0f, Time.deltaTime * 2f);
-            this.ps.SetColor(col);
-            fadeTime -= Time.deltaTime;
-            yield return null;
-        }
+        yield return base.StartCoroutine(this.FadeOut());
     }
 
     private void Update()
